The station operator cannot tell from a validation message where the fault lies. When the exam materials are for the wrong region or subject, or are in the wrong format, the text is word for word the same for a disc and for the internet package. The wrong-date and wrong-ППЭ texts give no next step. The texts about missing passwords only say "в файле", without naming the file.

Each of these messages should name the disc, internet package or password file concerned and say what to do next. Every name of a code should carry the same text, and numeric codes and names must stay unchanged.

The enum pairs a number with the sentence an operator reads, and for several codes the sentence loses what the number knows. Type_304 and Type_504 are different values, yet both carry "ЭМ предназначен для другого региона." The same happens with Type_305 and Type_505 for the subject, and with Type_306 and Type_506 for the format. The comment above the 5xx group admits it: a check can tell the package from the disc, even though the user sees the same words.

That is a fault in the messages, not a harmless repetition. The operator is the one who has to act, and the two cases call for different actions: put in another disc, or load another internet package. With identical text the operator has to guess, and a wrong guess costs time on an exam station.

Three neighbours of those codes are only half right. Type_303 speaks of "Дата ЭМ" without saying which materials, while Type_503 does name the internet package; neither tells the operator what to do. Type_502 says the materials belong to another ППЭ but does not mention the package. If I fix only the three exact duplicates, the group still reads unevenly, so I take 303 to 306 and 502 to 506 together.

The password codes have a smaller version of the same problem. Type_406 says "В файле отсутствуют пароли для текущей станции" and Type_411 says the same for the subject code. Neither says which file is meant, and a station handles a key file, a password file and a package. Both also lack the closing full stop. Naming the password file and adding one instruction settles this in the same way.

To make it concrete, take a check that ends in code 304. Today its text is "ЭМ предназначен для другого региона.", and a check that ends in 504 gives exactly that string too. Afterwards 304 reads "ЭМ на диске предназначен для другого региона." followed by a line about inserting a disc for the operator's own region or correcting the region. Code 504 reads "ЭМ в интернет-пакете предназначен для другого региона." followed by a line about loading the package for that region. The numbers 304 and 504 do not move.

The second thing to get right is the aliases. NotExistValidFiles equals Type_306, DevicePasswordIPAddressNotMatch equals Type_406 and DevicePasswordSubjectNotMatch equals Type_411, and each repeats its text in its own Description attribute. At run time an enum value does not remember which name it was written with. When several names share a value, .NET does not promise which one ToString returns.

The lookup from a code to its text probably goes from the value to a name and then to that field's attribute. If I reword Type_406 and forget DevicePasswordIPAddressNotMatch, the operator may still get the old sentence, depending on which name comes back. So for 406, for example, both names must go from the bare "В файле отсутствуют пароли для текущей станции" to the longer text at the same time.

I could simply type the new sentence twice, as is done now. That works on the day it is written, but the next rewording brings the same trap back. An attribute argument may be any compile-time constant, so the three shared texts can live in constants that both names refer to. An enum cannot declare constants of its own, so they need a small static class beside it. Internal visibility is enough, because only the attributes in this assembly use it.

I do not move every text into constants. The codes that belong to one name only, such as 304 or 504, have nothing to share, and their sentence is easiest to read right next to the number. Aliases whose wording I am not touching can go on repeating their literal; their names already agree, and turning them over would bury the real change in noise. The comment on the new class should say so, so that nobody takes it for a full list.

Another way would be to leave the enum alone and have the screens add "на диске" or "в интернет-пакете" depending on the code. That spreads the knowledge over every place that shows a message, while the enum exists to keep code and text together. Merging the paired codes would be worse still, since it throws away the distinction that the checks already make.

Callers should not need any change. The key upload view compares MessageType with WrongKeyRegion, ActualDate and CrcError, and the password service throws with DevicePasswordInvalid; these are comparisons and uses of values, and no value or name changes. What can be noticed is the wording itself for eleven codes, most of which become two lines long. A caller that matches on the text of one of them would break. I think that is unlikely when a code is at hand, but a search for the old sentences is still worth doing.

The line break needs a thought as well. The archive key upload already puts a "\n" in front of a validator text, so at least that message runs over several lines. Whether every control that shows a 3xx, 4xx or 5xx message has room for a second line still has to be checked on the screens. I also rely on 303 to 306 being raised only for materials read from a disc; the pairing with the 5xx codes says so, but the places that raise them deserve a quick look.

Some comments have to follow. The remark that 504 to 506 repeat the texts of 304 to 306 becomes false, so it has to say instead that the two groups report the same faults and differ by the source they name. The header should state the rule for the 3xx and 5xx texts, because otherwise somebody may later shorten them back to the same sentence. Type_501 already names the internet package, so it can stay as it is.

A test should read the Description attributes from the enum's fields by reflection, not through ToString, since ToString hides one of the names. It should pin down three things: the texts of 303 to 306 differ from those of 503 to 506 pair by pair; all fields with the same numeric value have the same text; and the names keep their numbers, for instance NotExistValidFiles is 306 and DevicePasswordSubjectNotMatch is 411. The second check covers every alias, including those that still repeat a literal, so it also guards the texts I leave alone.

@@ -4,12 +4,43 @@
  * grouped by hundreds: 1xx for loading the access key, 2xx for matching a token to a key or
  * password, 3xx for the EM and its media, 4xx for the password file, 5xx for the internet package,
  * and 9xx for key and token status. The names after Type_506 are aliases: they share the
- * underlying values of earlier codes and repeat their texts.
+ * underlying values of earlier codes and repeat their texts. The 3xx and 5xx texts for a wrong
+ * date, region, subject or format name the disc or the internet package and the next step, so the
+ * user can tell the two sources apart without knowing the code.
  */
 using System.ComponentModel;
 
 namespace Evvetia.ValidationMessage.Enums
 {
+    /// <summary>
+    /// Texts that a code and its alias take from one place. ToString may give any of the names
+    /// that share a value, so these names must never carry different wordings. This is not a full
+    /// list: the other aliases repeat the text of their code literally.
+    /// </summary>
+    internal static class SharedMessageTexts
+    {
+        /// <summary>
+        /// For Type_306 and NotExistValidFiles. Type_506 is the same fault in the internet package.
+        /// </summary>
+        internal const string DiscFormatInvalid =
+            "Неправильный формат ЭМ на диске.\n" +
+            "Вставьте другой диск с ЭМ.";
+
+        /// <summary>
+        /// For Type_406 and DevicePasswordIPAddressNotMatch.
+        /// </summary>
+        internal const string PasswordFileWithoutStation =
+            "В файле пароля доступа к ЭМ отсутствуют пароли для текущей станции.\n" +
+            "Загрузите файл пароля, полученный для этой станции.";
+
+        /// <summary>
+        /// For Type_411 and DevicePasswordSubjectNotMatch.
+        /// </summary>
+        internal const string PasswordFileWithoutSubject =
+            "В файле пароля доступа к ЭМ отсутствуют пароли для текущего кода предмета.\n" +
+            "Загрузите файл пароля, полученный для этого предмета.";
+    }
+
     /// <summary>
     /// The values are set explicitly, so gaps between groups (for example 114–200) are deliberate,
     /// and declaration order does not matter. Because aliases share values, two names with the same
@@ -76,13 +107,20 @@
         Type_301 = 301,
         [Description("Диск не содержит файлы с ЭМ.")]
         Type_302 = 302,
-        [Description("Дата ЭМ не соответствует дате экзамена на станции.")]
+        /// <summary>
+        /// Types 303–306 name the disc in their texts, because Types 503–506 report the same faults
+        /// for the internet package.
+        /// </summary>
+        [Description("Дата ЭМ на диске не соответствует дате экзамена на станции.\n" +
+            "Вставьте диск с правильной датой или выберите экзамен, соответствующий дате ЭМ.")]
         Type_303 = 303,
-        [Description("ЭМ предназначен для другого региона.")]
+        [Description("ЭМ на диске предназначен для другого региона.\n" +
+            "Вставьте диск своего региона или исправьте регион.")]
         Type_304 = 304,
-        [Description("ЭМ предназначен для другого предмета.")]
+        [Description("ЭМ на диске предназначен для другого предмета.\n" +
+            "Вставьте диск с нужным предметом или исправьте предмет.")]
         Type_305 = 305,
-        [Description("Неправильный формат ЭМ.")]
+        [Description(SharedMessageTexts.DiscFormatInvalid)]
         Type_306 = 306,
         [Description("Отсутствует электронный носитель (компакт-диск в приводе CD-ROM).")]
         Type_307 = 307,
@@ -94,26 +132,32 @@
         /// </summary>
         [Description("Ошибка загрузки пароля доступа к ЭМ. Неправильный формат файла.")]
         Type_401 = 401,
-        [Description("В файле отсутствуют пароли для текущей станции")]
+        [Description(SharedMessageTexts.PasswordFileWithoutStation)]
         Type_406 = 406,
-        [Description("В файле отсутствуют пароли для текущего кода предмета")]
+        [Description(SharedMessageTexts.PasswordFileWithoutSubject)]
         Type_411 = 411,
         /// <summary>
-        /// Types 504–506 repeat the texts of 304–306, but they have different values. A check can
-        /// therefore tell whether the problem came from the internet package or from the disc, even
-        /// though the user sees the same words.
+        /// Types 503–506 report the same faults as 303–306, but for the internet package instead of
+        /// the disc. The values differ and so do the texts: each one names its source, so both a
+        /// check and the user can tell where the problem came from. Keep the wordings of the two
+        /// groups distinct.
         /// </summary>
         [Description("Ошибка загрузки интернет-пакета. Файл поврежден.")]
         Type_501 = 501,
-        [Description("ЭМ предназначен для другого ППЭ.")]
+        [Description("ЭМ в интернет-пакете предназначен для другого ППЭ.\n" +
+            "Загрузите интернет-пакет своего ППЭ или исправьте код ППЭ.")]
         Type_502 = 502,
-        [Description("Дата интернет-пакета не соответствует дате экзамена на станции.")]
+        [Description("Дата интернет-пакета не соответствует дате экзамена на станции.\n" +
+            "Загрузите интернет-пакет с правильной датой или выберите экзамен, соответствующий дате интернет-пакета.")]
         Type_503 = 503,
-        [Description("ЭМ предназначен для другого региона.")]
+        [Description("ЭМ в интернет-пакете предназначен для другого региона.\n" +
+            "Загрузите интернет-пакет своего региона или исправьте регион.")]
         Type_504 = 504,
-        [Description("ЭМ предназначен для другого предмета.")]
+        [Description("ЭМ в интернет-пакете предназначен для другого предмета.\n" +
+            "Загрузите интернет-пакет с нужным предметом или исправьте предмет.")]
         Type_505 = 505,
-        [Description("Неправильный формат ЭМ.")]
+        [Description("Неправильный формат ЭМ в интернет-пакете.\n" +
+            "Загрузите другой интернет-пакет.")]
         Type_506 = 506,
 
         /// <summary>
@@ -128,9 +172,9 @@
         /// </summary>
         [Description("Ошибка загрузки пароля доступа к ЭМ. Неправильный формат файла.")]
         DevicePasswordInvalid = Type_401,
-        [Description("В файле отсутствуют пароли для текущей станции")]
+        [Description(SharedMessageTexts.PasswordFileWithoutStation)]
         DevicePasswordIPAddressNotMatch = Type_406,
-        [Description("В файле отсутствуют пароли для текущего кода предмета")]
+        [Description(SharedMessageTexts.PasswordFileWithoutSubject)]
         DevicePasswordSubjectNotMatch = Type_411,
 
         /// <summary>
@@ -164,7 +208,7 @@
         IncorrctExamDatePassWordKey = Type_103,
         [Description("Ключ доступа к ЭМ предназначен для другого региона.\nЗагрузите ключ своего региона или исправьте регион.")]
         IncorrectInRegionPasswordKey = Type_104,
-        [Description("Неправильный формат ЭМ.")]
+        [Description(SharedMessageTexts.DiscFormatInvalid)]
         NotExistValidFiles = Type_306,
         [Description("Отсутствует электронный носитель (компакт-диск в приводе CD-ROM).")]
         NotExistMediaStorageId = Type_307,
